The reconciliation helpers keep their bookkeeping by hand, which makes them harder to read than the rules they implement. SplitDuplicates collects index positions and removes them in reverse. DiffLists allocates lists that are immediately overwritten, tracks a match target it never uses, and fills the unmatched list with a loop. Simplify both so the grouping and matching rules read directly. Results, their order and the use of == must stay exactly as they are.

SplitDuplicates takes the first remaining record and moves every later record that compares equal into D. To do that it records offsets in ri_List while walking Eatt, reverses the list, and removes those offsets one at a time. The reverse step is there only so that earlier indices stay valid. The method also creates an empty Eatt list and then replaces it with a copy of Eobj straight away. All of this bookkeeping hides a simple idea: "find the later equals, move them to D, drop them from the working list". List<T>.FindAll and RemoveAll say exactly that. FindAll keeps the order of Eatt, so D receives the repeats in the same order as before. RemoveAll leaves the remaining records in their original order as well.

I keep the == operator as the predicate in both calls and do not switch to Contains on the found records. Contains goes through Equals, which this class does not override, so it compares references, and the two tests can disagree. A record with an id and a NoKind handle is not equal to itself under ==. If the same object appears twice in a list, the current code keeps both copies, and so must the new code. Calling == twice per pair costs a little more time, but it keeps the outcome identical. The operator has no side effects, so both calls agree.

DiffLists has smaller noise of the same kind. _E_Unique and _A_Unique are allocated and then passed as out arguments, so those allocations are thrown away. matchingTarget is only ever tested against null, so a bool states the intent directly. A_Unmatch is built by a loop that keeps the records of _A_Unique that are not in matchedInAatt. A Where filter with ToList gives the same records in the same order. Because the filter assigns A_Unmatch directly, the earlier empty initialisation goes away. The inner loop still does not stop at the first hit, so one record can still add several entries to Matches. The existing comments about that and about Contains stay true.

Take [a, b, a2] with a == a2. The current code puts a into U, collects offset 1 for a2, removes it, and then takes b. Result: U [a, b], D [a2]. The new code gets [a2] from FindAll, leaves [b] after RemoveAll, and ends with the same U and D. For DiffLists with unique lists [e] and [x, y], where e == y only, both versions give Matches [(e, y)], an empty E_Unmatch, and A_Unmatch [x].

Tests should check that the order of U, D and A_Unmatch is unchanged. They should also cover a record list where the same NoKind object appears twice with an id set, and confirm that both copies stay in U.

@@ -98,19 +98,18 @@
 
         public static void DiffLists(List<DrawingRecord> EattOrg, List<DrawingRecord> AattOrg, out List<DrawingRecord> E_Doubles, out List<DrawingRecord> A_Doubles, out List<DrawingRecord> E_Unmatch, out List<DrawingRecord> A_Unmatch, out List<KeyValuePair<DrawingRecord, DrawingRecord>> Matches)
         {
-            List<DrawingRecord> _E_Unique = new List<DrawingRecord>();
+            List<DrawingRecord> _E_Unique;
             SplitDuplicates(EattOrg, out E_Doubles, out _E_Unique);
-            List<DrawingRecord> _A_Unique = new List<DrawingRecord>();
+            List<DrawingRecord> _A_Unique;
             SplitDuplicates(AattOrg, out A_Doubles, out _A_Unique);
             // Only the unique records take part in matching; repeats go to the two doubles lists.
             Matches = new List<KeyValuePair<DrawingRecord, DrawingRecord>>();
             E_Unmatch = new List<DrawingRecord>();
-            A_Unmatch = new List<DrawingRecord>();
             List<DrawingRecord> matchedInAatt = new List<DrawingRecord>();
 
             foreach (DrawingRecord E1 in _E_Unique)
             {
-                DrawingRecord matchingTarget = null;
+                bool matched = false;
 
                 foreach (DrawingRecord A in _A_Unique)
                 {
@@ -120,7 +119,7 @@
                     if (E1 == A)
                     {
                         Matches.Add(new KeyValuePair<DrawingRecord, DrawingRecord>(E1, A));
-                        matchingTarget = A;
+                        matched = true;
 
                         // List.Contains calls Equals, which this class does not override, so this
                         // tests for the same object rather than using ==.
@@ -129,7 +128,7 @@
                     }
                 }
 
-                if (matchingTarget == null)
+                if (!matched)
                 {
                     E_Unmatch.Add(E1);
                 }
@@ -137,11 +136,7 @@
 
             // A record of the second list is unmatched only when no record of the first list
             // equalled it.
-            foreach (DrawingRecord A in _A_Unique)
-            {
-                if (!matchedInAatt.Contains(A))
-                    A_Unmatch.Add(A);
-            }
+            A_Unmatch = _A_Unique.Where(A => !matchedInAatt.Contains(A)).ToList();
         }
 
         /// <summary>
@@ -151,8 +146,6 @@
         /// </summary>
         public static void SplitDuplicates(List<DrawingRecord> Eobj, out List<DrawingRecord> D, out List<DrawingRecord> U)
         {
-            List<DrawingRecord> Eatt = new List<DrawingRecord>();
-
             //Doubled Attributes
             D = new List<DrawingRecord>();
 
@@ -160,7 +153,7 @@
             U = new List<DrawingRecord>();
 
             // Works on a copy, so the caller's list is left unchanged.
-            Eatt = Eobj.ToList<DrawingRecord>();
+            List<DrawingRecord> Eatt = Eobj.ToList<DrawingRecord>();
 
             while (Eatt.Count > 0)
             {
@@ -169,25 +162,10 @@
 
                 U.Add(_E);
 
-                List<int> ri_List = new List<int>();
-
-                int riOffset = 0;
-                foreach (DrawingRecord E in Eatt)
-                {
-                    if (_E == E)
-                    {
-                        D.Add(E);
-                        ri_List.Add(riOffset);
-                    }
-                    riOffset++;
-                }
-                // Removing from the highest index down keeps the earlier indices valid; going up,
-                // each removal would shift the entries after it.
-                ri_List.Reverse();
-                foreach (int ri in ri_List)
-                {
-                    Eatt.RemoveAt(ri);
-                }
+                // FindAll keeps the order of Eatt. RemoveAll uses the same == test rather than
+                // Contains, because Contains compares references and a record need not equal itself.
+                D.AddRange(Eatt.FindAll(E => _E == E));
+                Eatt.RemoveAll(E => _E == E);
             }
         }
 
